The menu entries pick up their localized names from AppResources only once, when the view model is built. The view model is registered once with the IoC container and is probably reused for the rest of the session. If the app's language changes at runtime, the menu keeps showing the old language until the app restarts.

The menu should be able to re-read its localized names into the entries it already has, so an open list shows the new language right away. Selection, order, icons and page names should stay as they are, and entries that have no first name line should keep having none.

Today GetMenuItems builds four MenuItem objects with object initializers. Each initializer copies the current AppResources strings straight into Name2, and the MyAudio and QUALEFENApp ones into Name1 as well. The constructor stores the result in ListItems, and nothing touches those strings again. MenuItem is plain data with auto-properties, so even if something overwrote Name2 later, a bound list would not notice, because MenuItem raises no change notification. The only way to get new texts on screen now is to assign a whole new collection to ListItems. No code path does that after construction.

That matters because the view model is registered with SimpleIoc.Default.Register, which probably hands out the same instance every time the menu page asks for it. So whatever culture was active when the menu was first resolved is the one the menu shows for the rest of the session. A user who switches language sees the rest of the app change while the menu stays in the old language.

The first option the code suggests is to call GetMenuItems again and assign the result to ListItems. That works for bindings, but it replaces every item object. Any list view bound to the collection throws away its containers and rebuilds them. GetMenuItems also swallows failures and returns an empty collection, so a refresh that goes wrong would leave the user with an empty menu instead of a menu in the old language. I would rather update the existing objects in place. The collection and its items stay the same, and only the text properties change.

Updating in place needs two things. First, one place must know which localized strings belong to which entry, so construction and refresh cannot drift apart. Second, MenuItem must tell the UI when a name changes. For the first, I move the name assignment into one private static helper that looks at an item's PageName and sets Name1 and Name2 from AppResources. GetMenuItems then builds each item from its icon and page name through a small factory that calls the same helper. The four entries keep their order, their ImageUrl values built from path plus the same file names, and their PageName values. The helper sets Name1 to null explicitly for Instructions and Signup. The result matches today's objects, where those two entries never receive a Name1, and a refresh can never leave a stale first line on them.

For the second, MenuItem implements INotifyPropertyChanged. It gets backing fields and a small raise helper, built with PropertyChangedEventArgs from System.ComponentModel, so that import joins the file. Unlike the view model's own setters, which always notify, these setters return early when the value is unchanged. During a refresh in the same language nothing is raised, and the entries without a first name line do not fire a Name1 event for null-to-null. ImageUrl and PageName get the same treatment for consistency, although the refresh never changes them.

The public entry point iterates ListItems and applies the helper to each item. It sits inside the same kind of try/catch that GetMenuItems uses: the exception is wrapped with a description and handed to ProcessException instead of being rethrown, so a failure inside a resource lookup during a language switch cannot crash the page. If ListItems has been set to null through its public setter, the method simply returns. An item whose PageName matches none of the four known names falls through the switch untouched. That can happen if ListItems is replaced from outside. Leaving such an item alone is safer than blanking its texts.

Callers stay the same. The other view model builds its own MenuItem objects with object initializers that set Name1, Name2, ImageUrl and PageName. Those still compile against ordinary get/set properties, and the values come out the same. Notifications only fire when something is subscribed, so for those objects nothing changes in practice. SelectedMenuItem, the navigation on selection and the clearing of the selection are not touched. MainText is a literal "Menu", not a resource, so the refresh leaves it alone.

Here is a concrete case. Under the present code, an item with PageName "MyAudio" built while culture A is active holds AppResources.My and AppResources.Audio as they resolved in A. After the app switches to culture B, both strings keep their A values for as long as the view model lives. Under the new code, calling the refresh after the switch sets Name1 and Name2 to the values AppResources now returns for B. Each setter sees a different value and raises PropertyChanged with "Name1" and "Name2", and a bound label redraws in place. The "Instructions" item is handled the same way for Name2, while its Name1 goes from null to null and raises nothing.

A second case is a refresh with no language change. Today there is nothing to call. With the new code, every comparison finds equal strings, no event fires, and the list does not flicker. Because these are plain string comparisons, two resource lookups that return equal text count as unchanged even if they are different string instances. That is the behaviour I want.

One thing to check is who should call the refresh. Whatever code switches the culture should probably invoke it on this view model, fetched from the same container. I am deliberately not wiring that here, because the language-switching code lives elsewhere and its mechanism is not something this class should guess at. The file header comment is updated to describe the new entry point. The MenuItem summary is updated to say it now raises change notifications, because "plain data" would no longer be accurate. The comment about Name1 staying null moves into the helper, where the null is now set on purpose.

A test should pin down several things. A freshly constructed view model still has exactly four items in the order MyAudio, Instructions, QUALEFENApp, Signup, with the same image names and null Name1 on the second and fourth. After the resource culture changes and the refresh runs, the same item instances carry the new texts, and ListItems has not been reassigned. PropertyChanged fires for Name1 and Name2 on a real change and not at all on a repeat refresh. An item with an unknown PageName keeps its texts. A MenuItem built with an object initializer still reports the values it was given.

@@ -2,11 +2,13 @@
  * Builds the menu page's list of four fixed, localized entries and turns a selection into
  * navigation. The constructor fills ListItems from GetMenuItems. Setting SelectedMenuItem to an
  * item navigates to that item's PageName and then clears the selection. Each property setter
- * raises NotifyPropertyChanged with its own name.
+ * raises NotifyPropertyChanged with its own name. RefreshMenuTexts re-reads the localized names
+ * into the existing entries, so a language change shows up without rebuilding the list.
  */
 using Messenger.Localization;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Messenger.ViewModels
 {
@@ -67,33 +69,10 @@
             {
                 ObservableCollection<MenuItem> Items = new ObservableCollection<MenuItem>();
                 var path = "";
-                Items.Add(new MenuItem()
-                {
-                    Name1 = AppResources.My,
-                    Name2 = AppResources.Audio,
-                    ImageUrl = path + "headphonesPad.png",
-                    PageName = "MyAudio"
-                });
-                // This item and Signup set only Name2, so their Name1 stays null.
-                Items.Add(new MenuItem()
-                {
-                    Name2 = AppResources.Instructions,
-                    ImageUrl = path + "manualPad.png",
-                    PageName = "Instructions"
-                });
-                Items.Add(new MenuItem()
-                {
-                    Name1 = AppResources.QUALEFEN,
-                    Name2 = AppResources.Application,
-                    ImageUrl = path + "applicationPad.png",
-                    PageName = "QUALEFENApp"
-                });
-                Items.Add(new MenuItem()
-                {
-                    Name2 = AppResources.Signup,
-                    ImageUrl = path + "signPad.png",
-                    PageName = "Signup"
-                });
+                Items.Add(CreateMenuItem(path + "headphonesPad.png", "MyAudio"));
+                Items.Add(CreateMenuItem(path + "manualPad.png", "Instructions"));
+                Items.Add(CreateMenuItem(path + "applicationPad.png", "QUALEFENApp"));
+                Items.Add(CreateMenuItem(path + "signPad.png", "Signup"));
                 return Items;
             }
             catch (Exception ex)
@@ -104,17 +83,126 @@
                 return new ObservableCollection<MenuItem>();
             }
         }
+
+        public void RefreshMenuTexts()
+        {
+            try
+            {
+                if (ListItems == null)
+                    return;
+                foreach (var item in ListItems)
+                {
+                    ApplyLocalizedNames(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessException(new Exception("Refreshing menu items problem occurred", ex));
+            }
+        }
+
+        private static MenuItem CreateMenuItem(string imageUrl, string pageName)
+        {
+            var item = new MenuItem()
+            {
+                ImageUrl = imageUrl,
+                PageName = pageName
+            };
+            ApplyLocalizedNames(item);
+            return item;
+        }
+
+        // Entries with an unknown PageName are left untouched.
+        private static void ApplyLocalizedNames(MenuItem item)
+        {
+            switch (item.PageName)
+            {
+                case "MyAudio":
+                    item.Name1 = AppResources.My;
+                    item.Name2 = AppResources.Audio;
+                    break;
+                // This item and Signup have only Name2, so their Name1 stays null.
+                case "Instructions":
+                    item.Name1 = null;
+                    item.Name2 = AppResources.Instructions;
+                    break;
+                case "QUALEFENApp":
+                    item.Name1 = AppResources.QUALEFEN;
+                    item.Name2 = AppResources.Application;
+                    break;
+                case "Signup":
+                    item.Name1 = null;
+                    item.Name2 = AppResources.Signup;
+                    break;
+            }
+        }
     }
 
     /// <summary>
-    /// Plain data for one menu entry. The view model passes PageName to Navigate when the entry is
-    /// selected.
+    /// Data for one menu entry. The view model passes PageName to Navigate when the entry is
+    /// selected. Each setter raises PropertyChanged only when the value actually changes.
     /// </summary>
-    public class MenuItem
+    public class MenuItem : INotifyPropertyChanged
     {
-        public string ImageUrl { get; set; }
-        public string Name1 { get; set; }
-        public string Name2 { get; set; }
-        public string PageName { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string imageUrl;
+        public string ImageUrl
+        {
+            get { return imageUrl; }
+            set
+            {
+                if (imageUrl == value)
+                    return;
+                imageUrl = value;
+                OnPropertyChanged("ImageUrl");
+            }
+        }
+
+        private string name1;
+        public string Name1
+        {
+            get { return name1; }
+            set
+            {
+                if (name1 == value)
+                    return;
+                name1 = value;
+                OnPropertyChanged("Name1");
+            }
+        }
+
+        private string name2;
+        public string Name2
+        {
+            get { return name2; }
+            set
+            {
+                if (name2 == value)
+                    return;
+                name2 = value;
+                OnPropertyChanged("Name2");
+            }
+        }
+
+        private string pageName;
+        public string PageName
+        {
+            get { return pageName; }
+            set
+            {
+                if (pageName == value)
+                    return;
+                pageName = value;
+                OnPropertyChanged("PageName");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
